The session callback in `SubscriptionEnforcerBase` also reports the service version, and the last reported version is static, so all enforcers in the process share it. Nothing coordinates access to it. Two enforcers that receive sessions at the same time can both report the same version, and one report can combine parts of two versions, which distorts our version analytics.

Each newly recorded version should be logged and tracked once per process, with values from a single version. Version reporting should also be readable apart from the sign-in handling. The reporting conditions, log text, event name and keys must stay the same.

The session callback, written as a lambda inside the constructor, does two jobs. It reacts to sign-in changes, and it decides whether the service version carried by a session is worth reporting. The second job takes up most of the lambda, yet it has nothing to do with prompting. It also works on different state: sign-in state belongs to one enforcer, while `serviceVersion` is static and, as its comment says, shared by all enforcer instances in the process.

That sharing is the cause of the problem. The lambda tests `serviceVersion == null || (IsSignedIn && didSignInStateChange && serviceVersion != newSession.ServiceVersion)`, then assigns the field, then reads it again for the log line and three more times for the analytics dictionary. None of these steps is atomic with the others. The comment on the hook says that the callback runs on whichever thread published the session, so two enforcers may well run this block at the same moment.

Take two enforcers that each receive a session with version 2.1.0 while `serviceVersion` is still null. Under the present lines, both can evaluate the null test before either assigns, so both log the version and, outside debug builds, both call `analytics.Track`. With the check and the assignment under one lock, the enforcer that enters second finds 2.1.0 already recorded. `serviceVersion != newServiceVersion` is then false, so it returns without reporting, whether or not it has just signed in.

The second failure is quieter. Suppose 2.1.0 is recorded, one enforcer signs in with 2.2.0, and another signs in with 2.3.1 just afterwards. The first assigns 2.2.0 and starts building its dictionary from the static field. If the second assigns between those reads, the first can send major 2, minor 2 and build 1, which describes a 2.2.1 that no session ever carried. In the new code, everything after the lock reads the `newServiceVersion` argument, so the first enforcer sends 2.2.0 and the second sends 2.3.1.

I want a lock and not a `volatile` field or `Interlocked.CompareExchange`. A volatile field makes a write visible to other threads but leaves the gap between test and assignment open. A compare-and-exchange covers the first recording, from null, but the later case needs an inequality test followed by a replacement, which would require a retry loop. A lock covers both branches and can be read at a glance. Contention is not a concern, because the lock is held only for a comparison and an assignment.

Making the field an instance field would also remove the race, but it would change the meaning: every enforcer would then report the first version it sees. The existing comment presents the sharing as deliberate, so I keep it and protect it. The lock object has to be static as well, since a lock per instance would not exclude the other enforcers.

Logging and tracking stay outside the lock. Both are calls into other components, and holding a process-wide lock while they run would let a slow analytics call hold up another enforcer's session callback. The cost is that two different versions recorded in quick succession may be logged in either order. That can already happen today, and each report is now at least consistent in itself.

The reporting moves into a private method, `ReportServiceVersion`, that takes the version and a flag saying whether this enforcer has just signed in. The lambda computes the flag as `IsSignedIn && didSignInStateChange`, the same pair of conditions it uses now. Passing it in keeps the per-enforcer state out of the shared decision. I negate the old condition into an early return: the method returns when a version is already recorded and it is not the case that the enforcer has just signed in with a different one. If 2.1 is recorded and 2.2 arrives without a sign-in, the method still returns; if 2.2 arrives right after a sign-in, it still records and reports.

Moving the code out of the lambda means that the captured constructor parameters have to become fields. `productInformation`, `analytics` and `logger` must be assigned before `Subscribe` is called, because an observable may publish a session synchronously during subscription. Assigned any later, they could still be null inside the first callback. That order is easy to break by accident, so it deserves a comment in the constructor.

There is one small shift in timing. `AssemblyVersion` is read in the constructor today and will be read when a report is sent. It is probably fixed for the lifetime of the process, so the values should be the same. Keeping the `IProductInformation` reference puts the product version next to the dictionary that uses it.

Enforcement itself is untouched. The null check on the session's version remains in the lambda, the report still finishes before the hook comes up, and `Enforce` and `OnIsSignedInChanged` keep their signatures. The concrete enforcer overrides both and calls `Enforce` from its hook, so it compiles and behaves as before. The message template, event name and six dictionary keys keep their exact text, because log queries and analytics reports probably depend on them.

A test should drive two enforcers from separate subjects, publish the same version to both concurrently, and expect a single log entry. It should also pin the sequential rules: a different version is ignored without a sign-in, and reported after signing out and back in. Because the recorded version is static, it survives from one test to the next, so such tests need a process of their own or a reset through reflection. Checks on `Track` also have to run in a build where `BuildConfiguration.IsDebug` is false.

@@ -1,8 +1,9 @@
 /*
  * Tracks sign-in state from the session stream and leaves prompting to subclasses. Every session
  * updates IsSignedIn, and when the value flips the abstract OnIsSignedInChanged hook runs;
- * subclasses implement Enforce to decide when to prompt. The same callback logs the service
- * version and, outside debug builds, reports it to analytics together with the product's own
+ * subclasses implement Enforce to decide when to prompt. The same callback passes the service
+ * version on to be recorded for all enforcers in the process. Whichever enforcer records it also
+ * logs it and, outside debug builds, reports it to analytics together with the product's own
  * version. Dispose stops the session subscription and then dismisses any open prompt.
  */
 using Zaldaren.Configuration;
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Static, so it is shared by all enforcer instances in the process rather than kept per
-    /// instance.
+    /// instance. Read and written only while holding <see cref="serviceVersionLock" />.
     /// </summary>
     private static Version? serviceVersion;
+
+    private static readonly object serviceVersionLock = new object();
+
+    private readonly IProductInformation productInformation;
+    private readonly ILegacyAnalytics analytics;
+    private readonly ILogger logger;
 
     private readonly IDisposable sessionObservableSubscription;
 
@@ -45,7 +52,11 @@
         // while a first signed-out session does.
         IsSignedIn = true;
 
-        var storylineVersion = productInformation.AssemblyVersion;
+        // Assigned before subscribing, because the stream may publish a session during Subscribe.
+        this.productInformation = productInformation;
+        this.analytics = analytics;
+        this.logger = logger;
+
         sessionObservableSubscription = sessionObservable.Subscribe(newSession =>
                                                                     {
                                                                         // Compared before being overwritten. For example,
@@ -57,29 +68,7 @@
 
                                                                         if (newSession.ServiceVersion != null)
                                                                         {
-                                                                            // Example: the first session reporting version 2.1
-                                                                            // records it. A later 2.2 while still signed in is
-                                                                            // ignored, but after signing out and back in with
-                                                                            // 2.2 it is recorded and reported again.
-                                                                            if (serviceVersion == null || (IsSignedIn && didSignInStateChange && serviceVersion != newSession.ServiceVersion))
-                                                                            {
-                                                                                serviceVersion = newSession.ServiceVersion;
-
-                                                                                logger.Information("A360 Version: {A360Version}", serviceVersion);
-                                                                                if (!BuildConfiguration.IsDebug)
-                                                                                {
-                                                                                    analytics.Track("product-version-details",
-                                                                                                    new Dictionary<string, object>
-                                                                                                    {
-                                                                                                        { "a360-version-major", serviceVersion.Major },
-                                                                                                        { "a360-version-minor", serviceVersion.Minor },
-                                                                                                        { "a360-version-build", serviceVersion.Build },
-                                                                                                        { "storyline-version-major", storylineVersion.Major },
-                                                                                                        { "storyline-version-minor", storylineVersion.Minor },
-                                                                                                        { "storyline-version-build", storylineVersion.Build }
-                                                                                                    });
-                                                                                }
-                                                                            }
+                                                                            ReportServiceVersion(newSession.ServiceVersion, IsSignedIn && didSignInStateChange);
                                                                         }
 
                                                                         // The hook runs inside the stream callback on
@@ -97,6 +86,44 @@
 
     protected abstract void OnIsSignedInChanged();
 
+    /// <summary>
+    /// Records the service version for the whole process and, if this call recorded it, logs and
+    /// reports it.
+    /// </summary>
+    private void ReportServiceVersion(Version newServiceVersion, bool hasJustSignedIn)
+    {
+        lock (serviceVersionLock)
+        {
+            // Example: the first session reporting version 2.1 records it. A later 2.2 while still
+            // signed in is ignored, but after signing out and back in with 2.2 it is recorded and
+            // reported again.
+            if (serviceVersion != null && !(hasJustSignedIn && serviceVersion != newServiceVersion))
+            {
+                return;
+            }
+
+            serviceVersion = newServiceVersion;
+        }
+
+        // Outside the lock only the argument is used, since another enforcer may already have
+        // replaced the shared version.
+        logger.Information("A360 Version: {A360Version}", newServiceVersion);
+        if (!BuildConfiguration.IsDebug)
+        {
+            var productVersion = productInformation.AssemblyVersion;
+            analytics.Track("product-version-details",
+                            new Dictionary<string, object>
+                            {
+                                { "a360-version-major", newServiceVersion.Major },
+                                { "a360-version-minor", newServiceVersion.Minor },
+                                { "a360-version-build", newServiceVersion.Build },
+                                { "storyline-version-major", productVersion.Major },
+                                { "storyline-version-minor", productVersion.Minor },
+                                { "storyline-version-build", productVersion.Build }
+                            });
+        }
+    }
+
     /// <inheritdoc />
     public virtual void Dispose()
     {
